A decoration piece fails in unhelpful ways when it is set up wrong or used at the wrong moment. If the ray point is not assigned in the inspector, spawning a piece first clears the finger's current decoration and then throws a null reference, leaving a stray piece behind. A missing SpriteRenderer, sprite, camera or BoxCollider also crashes or fails without a word. Moving a piece to a missing nail sends it to the scene root at a wrong position. Each of these cases should report a clear message naming the piece, and the scene should be left in a sane state.

The piece does all its work through Unity components and fields it assumes are present. `f_ActivDecorMuve` fetches the SpriteRenderer and assigns the sprite for the given id. It caches the transform and clears the finger's current work decoration, then plays click 6 and runs `f_RayUp`. `f_RayUp` reads `mt_ray.position` with no check. `mt_ray` is a serialized field, so nothing but the prefab setup promises it is there. Other methods assume things as well: `OnMouseDrag` assumes `Camera.main` exists, `f_OffDecor` assumes a BoxCollider, and `f_SetNail` assumes its parent argument is a real transform.

The worst case is the missing ray point, because of ordering. Under the present lines, a piece spawned with `mt_ray` unassigned gets its sprite and `_activ` becomes true. Then `C_MG_FingerController.mc_this.f_ClearWorkDecor()` throws away whatever the finger already wore, and click 6 plays. Only then does `f_RayUp` throw a NullReferenceException at `mt_ray.position`. By then `_activ` has already been set to false, so the piece sits in the scene unregistered and not draggable. The finger has lost its old decoration. The only trace is a bare exception with no hint of which object or field is at fault.

I want the setup problems caught before any side effect happens. So the ray check and the SpriteRenderer check move to the top of `f_ActivDecorMuve`, right after `mt_trans` is cached. When one fails, the piece logs an error naming itself and destroys its own game object. It returns before the finger's decoration is cleared and before the click sound. I will update the doc comment above the method to say so, because callers now see a different result in that case: the old decoration survives.

A sprite lookup that returns null is a softer problem. Today the renderer quietly gets a null sprite and the piece is invisible but otherwise works. I keep that result and only add a warning that carries the id, so a bad id or a missing sprite entry shows up in the console. Destroying the piece there would change gameplay, and that is more than the task asks for.

`f_RayUp` also runs from `OnMouseUp`, so it needs its own guard and cannot rely only on the check at spawn. I give the "no ray point" message a small private helper. The spawn path and the drop path then report the same text and handle the failure the same way: log, destroy, return. I considered an assertion or letting the exception escape with a better message. A destroyed piece plus a logged error fits better with how the method already handles a failed drop, which is to destroy the piece. The existing outcomes are unchanged: a hit on a "Nail" still parents and registers the piece, and any other hit or a miss still destroys it.

In `OnMouseDrag`, `Camera.main` returns null when no camera carries the MainCamera tag. The drag then throws on every frame of the drag. I read the camera into a local once. If it is missing, I log an error, set `_activ` to false so the error is not repeated every frame, and return. On release, `OnMouseUp` still runs `f_RayUp`, so the piece is judged at the spot where it last stood, as before.

`f_OffDecor` calls `GetComponent<BoxCollider>().enabled`. If the prefab uses a different collider type or none at all, that line throws after `_activ` is already false. A piece without that collider has nothing to disable, so a warning that the piece may still react to the pointer is the honest report, and the method then returns. I do not try other collider types, because that would be guessing at a setup this class never describes.

`f_SetNail` is the subtle one. The finger calls it with the result of `C_MG_FingerController.mc_this.f_SetTransformDecor()`, which can probably be null when no decor slot is available. With a null parent the present code detaches the piece to the scene root. It then writes the old local offset back as `localPosition`, which at the root is a world position. For example, a piece sitting at local (0.1, 0.05, -0.21) under a nail lands at world (0.1, 0.05, -0.21), near the scene origin, with its scale forced to 1. With the new lines a null parent logs an error and the piece stays exactly where it was, still parented to its nail. The doc comment gains a sentence saying this. I also re-cache `mt_trans` there when it is null, since that method can in principle reach a piece that never went through activation.

Every message uses the game object's `name` and passes `this` as context, so clicking the log entry selects the offending piece. I add no new imports: `Debug`, `Sprite`, `Camera` and `BoxCollider` all come from UnityEngine, which the file already uses. Public names and signatures stay as they are, so `C_Decor` and `C_Finger` compile and behave the same on the normal path.

Tests should pin the following down. A piece with `mt_ray` unset logs one error, is destroyed, and leaves the finger's existing work decoration in place with no click played. A piece without a SpriteRenderer behaves the same way. A null sprite id still spawns and places the piece but logs a warning. `f_OffDecor` on a piece with no BoxCollider logs a warning instead of throwing. `f_SetNail(null)` leaves parent, local position, scale and rotation untouched. The normal drop on a nail at z 0 must still give z -0.21 for the first registered piece.

@@ -21,13 +21,29 @@
 
     /// <summary>
     /// The placement test runs straight away, so a piece spawned away from a nail is destroyed at
-    /// once.
+    /// once. A piece with no ray point or no SpriteRenderer logs an error and is destroyed before
+    /// the finger's current decor is cleared.
     /// </summary>
     public void f_ActivDecorMuve(int _id)
     {
+        mt_trans = transform;
+        if (!f_HasRay())
+        {
+            return;
+        }
         ms_spriteRenderer = GetComponent<SpriteRenderer>();
-        ms_spriteRenderer.sprite = C_SpriteNail.mc_this.f_DecorSprite(_id);
-        mt_trans = transform;
+        if (ms_spriteRenderer == null)
+        {
+            Debug.LogError("C_DecorMuve on '" + name + "' has no SpriteRenderer; decor " + _id + " cannot be shown and the piece is removed.", this);
+            Destroy(gameObject);
+            return;
+        }
+        Sprite _sprite = C_SpriteNail.mc_this.f_DecorSprite(_id);
+        if (_sprite == null)
+        {
+            Debug.LogWarning("C_DecorMuve on '" + name + "': no sprite found for decor id " + _id + "; the piece will be invisible.", this);
+        }
+        ms_spriteRenderer.sprite = _sprite;
         _activ = true;
         C_MG_FingerController.mc_this.f_ClearWorkDecor();
         C_SaundMananger.mc_this.f_Clik(6);
@@ -45,7 +61,14 @@
     {
         if (_activ)
         {
-            Vector3 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Camera _cam = Camera.main;
+            if (_cam == null)
+            {
+                Debug.LogError("C_DecorMuve on '" + name + "': no camera tagged MainCamera, the piece cannot be dragged.", this);
+                _activ = false;
+                return;
+            }
+            Vector3 _pos = _cam.ScreenToWorldPoint(Input.mousePosition);
             _pos.z = mt_trans.position.z;
             // Keeps the piece's z and lifts it 0.15 units above the pointer.
             mt_trans.position = new Vector3(_pos.x, _pos.y + 0.15f, _pos.z);
@@ -57,9 +80,24 @@
         f_RayUp();
     }
 
+    private bool f_HasRay()
+    {
+        if (mt_ray == null)
+        {
+            Debug.LogError("C_DecorMuve on '" + name + "' has no ray point (mt_ray) assigned; the piece is removed.", this);
+            Destroy(gameObject);
+            return false;
+        }
+        return true;
+    }
+
     private void f_RayUp()
     {
         _activ = false;
+        if (!f_HasRay())
+        {
+            return;
+        }
         mr_hit = Physics2D.Raycast(mt_ray.position, Vector3.forward, 1f, (1 << 8));
         if (mr_hit.collider != null)
         {
@@ -86,15 +124,30 @@
     public void f_OffDecor()
     {
         _activ = false;
-        GetComponent<BoxCollider>().enabled = false;
+        BoxCollider _box = GetComponent<BoxCollider>();
+        if (_box == null)
+        {
+            Debug.LogWarning("C_DecorMuve on '" + name + "' has no BoxCollider to disable; it may still react to the pointer.", this);
+            return;
+        }
+        _box.enabled = false;
     }
 
     /// <summary>
     /// Carries the old local position over to the new parent, then resets scale to 1 and rotation
-    /// to identity.
+    /// to identity. A missing parent logs an error and leaves the piece where it is.
     /// </summary>
     public void f_SetNail(Transform _parent)
     {
+        if (_parent == null)
+        {
+            Debug.LogError("C_DecorMuve.f_SetNail got no target nail for '" + name + "'; the piece stays where it is.", this);
+            return;
+        }
+        if (mt_trans == null)
+        {
+            mt_trans = transform;
+        }
         Vector3 _pos = mt_trans.localPosition;
         mt_trans.parent = _parent;
         mt_trans.localPosition = _pos;
